A communicator session does not clean up after itself in every way it can finish. If Open is refused, its reply handler stays registered. If the object is disposed without Close, the remote side is never told to end. Close goes by the sender's state alone, so it can send an end for a session that never started, or send it twice. Wanted: a refused Open leaves no handler behind, though a timed-out one stays endable; each started session is ended once, by Close or else by Dispose, which must swallow communication failures and timeouts from that; and Close reports a disposed sender as Open and Send do.

The class gives one communicator id an Open, Send, Receive and Close cycle, but nothing in it remembers how far that cycle has got. Open subscribes and starts, Close looks at `Sender.State`, and Dispose unsubscribes and disposes the queue. Each of them acts as if the others had gone the usual way, and that goes wrong as soon as a session ends in any other way.

The first gap is in Open. It calls `Publisher.Subscribe` and then `Sender.Start(path)`. The only catch there turns an `ObjectDisposedException` into a `CommunicationException`; nothing takes the subscription back. After a refused start the handler therefore stays registered until somebody disposes the object. A second try on the same instance then subscribes the same id on top of the old registration, and I would have to check whether the publisher tolerates that.

The second gap is in Close. The test there is whether the sender is Opened, and the comment concludes that Close is safe after a failed Open or when called more than once. That only holds if the sender leaves the Opened state in those cases. The state belongs to the broker's sender, which probably serves many communicator ids, so it says little about this one session.

The third gap is in Dispose. It unsubscribes and disposes the queue but never calls `Sender.End`. A caller that leaves through an exception and only disposes leaves the remote session started, with nobody listening to its replies. What the server then does with such a session still has to be checked, but the client is the one that knows it has gone, so it should say so.

All three come from the same missing fact: whether this instance has a handler registered and whether it has a session to end. I want to record that explicitly as a small private state with three values, `Idle`, `Subscribed` and `Started`. Two booleans would do, but they would allow a combination that makes no sense here, started without being subscribed. The state starts at `Idle` in the constructor, moves up in Open, and falls back in Close or after a refused Open.

I considered leaving Close as it is and only calling it from Dispose. That would spread the second gap: every Dispose after a normal Close would send another `End` whenever the sender is still Opened. Dispose can only take on the ending safely once the object knows whether an ending is due, so the state has to come first and both paths have to share it.

Two short cases show the difference. Take path "/trunk", a `Start` that succeeds and a sender that stays Opened. Today, calling Close twice and then Dispose sends `End` two times; calling Dispose alone sends it zero times. With the state in place both sequences send it exactly once, because the first successful `End` moves the state from `Started` to `Subscribed` and later calls find nothing to end. Now let `Start` throw a `CommunicationException` instead. Today the handler remains and a following Close still sends `End` if the sender is Opened. Afterwards the handler is gone, the state is `Idle`, the same exception reaches the caller, and Close sends nothing.

A timeout on `Start` deserves its own branch. A `TimeoutException` does not say that the start was refused, only that no answer came in time, so the remote session may well be running. If I treated it like any other failure, Close would no longer send an `End` that it can send today, and I would have created a new leak. So on a timeout the instance counts as `Started`, keeps its handler, and rethrows; Close or Dispose can then end whatever is there.

Open on an instance that is already started is odd but not rejected today, and I do not want to introduce a new exception for it. Open therefore still subscribes every time. What needs care is the failure path: if the second start is refused, the handler still serves the first session and must stay. The state is only raised to `Subscribed` when it is not already `Started`, and the rollback only unsubscribes from `Subscribed`, which covers that case without a special flag.

The sender calls also share a pattern that is only partly followed. Open and Send both store the id with `ThreadDataAccessor.SetThreadData` and translate `ObjectDisposedException`; Close stores the id but lets the exception through raw. Dispose now needs the same treatment, because an untranslated exception from a disposed sender would escape from it. Rather than write the pattern a third and fourth time I put it in one private helper that takes the call as an `Action`. The message and the inner exception stay as they are for Open and Send.

For ending, the check on `Sender.State` moves inside that helper call, so that a sender which throws merely on being asked for its state is translated too. If the sender is not Opened, nothing is sent and the state remains `Started`, which lets a later call end the session should the sender be usable again. The state also stays `Started` when `End` throws. That means a Close that fails can be repeated, and that Dispose makes one more attempt. The price is that Dispose may wait for another timeout after a Close that already timed out; I accept that, since otherwise the session may never be ended.

In Dispose the order matters. Unsubscribing and disposing the queue stay first, so nothing is routed to a queue that is being torn down, and the `End` comes last. An `End` that is slow then delays only the return of Dispose, not the local cleanup. Because Dispose often runs while another exception is already on its way, a `CommunicationException` or a `TimeoutException` from `End` is written to the debug log and goes no further. Other exception types still surface, as they would point to a programming error. Unsubscribing now happens only if a handler is registered, so a refused Open is not followed by a second unsubscribe.

The visible effects for callers are limited. The program constructs the class with a communicator id and a broker, and that constructor keeps its signature. Close still leaves the handler and the queue alone, so replies that arrive after it can still be queued until Dispose. The differences are the ones wanted: Close sends nothing without a started session, it throws `CommunicationException` instead of `ObjectDisposedException` when the sender is disposed, and Dispose may now make a sender call. The comment at the top has to mention that last point.

A test with a fake broker should count calls. It should pin one `End` for Open, Close, Close, Dispose; one for Open, Dispose; and none for Close or Dispose without an Open. It should check that a refused `Start` leads to exactly one unsubscribe, Dispose included, and lets a second Open succeed. A `Start` that times out should keep the handler and still be followed by an `End` on Dispose. Finally, an `End` that throws a `CommunicationException` or a `TimeoutException` should come out of Close but not out of Dispose, and the queue should be disposed by then.

@@ -3,8 +3,8 @@
  * and close operations. Open registers OnRecevieData under this communicator id with the broker's
  * publisher and then starts the sender. Incoming data is enqueued and later taken by Receive with
  * a configured timeout. Send wraps a byte buffer in a stream. Each sender call first stores the id
- * in thread data. Dispose unsubscribes and disposes the queue, after which every public member
- * except Dispose throws ObjectDisposedException.
+ * in thread data. Dispose unsubscribes, disposes the queue and ends a session that was started but
+ * not closed, after which every public member except Dispose throws ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -17,6 +17,12 @@
 {
 	internal class SvnSubcommand : ISvnSubcommand, IDisposable
 	{
+		/// <summary>
+		/// Idle: no handler is registered. Subscribed: a handler is registered, but there is no
+		/// session to end. Started: a handler is registered and the remote session must be ended.
+		/// </summary>
+		private enum SessionState { Idle, Subscribed, Started }
+
 		private readonly ILogger logger;
 		private bool alreadyDisposed;
 		private readonly CommunicatorIdCLI id_;
@@ -27,6 +33,7 @@
 		/// do not affect this instance.
 		/// </summary>
 		private readonly TimeSpan receiveTimeout_ = ServerDefinition.RevisionCommunicationSetting.ReceiveTimeout;
+		private SessionState state_;
 
 		public SvnSubcommand(CommunicatorIdCLI id, IRevisionCommunicationServiceBroker broker)
 		{
@@ -36,6 +43,7 @@
 			this.id_ = id;
 			this.broker_ = broker;
 			this.receivedStreamQueue_ = new ReceivedStreamQueue();
+			this.state_ = SessionState.Idle;
 		}
 
 		public void Open(string scheme, string host, ushort port, string path)
@@ -53,30 +61,38 @@
 			// The subscription precedes Start because the callback drops replies for ids with no
 			// handler, so a reply arriving right after Start would otherwise be lost.
 			this.broker_.Publisher.Subscribe(this.id_, this.OnRecevieData);
-			ThreadDataAccessor.SetThreadData(this.id_);
+			if (SessionState.Started != this.state_) { this.state_ = SessionState.Subscribed; }
 			try
 			{
-				this.broker_.Sender.Start(path);
+				this.CallSender(() => this.broker_.Sender.Start(path));
+				this.state_ = SessionState.Started;
 			}
-			catch (ObjectDisposedException exp)
+			catch (TimeoutException)
 			{
-				// A disposed sender is reported as a CommunicationException, so callers see the
-				// same exception type as for other communication failures.
-				throw new CommunicationException(exp.Message, exp);
+				// The remote session may be running although no answer came in time, so it counts
+				// as started and can still be ended by Close or Dispose.
+				this.state_ = SessionState.Started;
+				throw;
 			}
-
+			catch
+			{
+				// The handler is kept only if an earlier Open started a session that needs it.
+				if (SessionState.Subscribed == this.state_)
+				{
+					this.broker_.Publisher.Unsubscribe(this.id_);
+					this.state_ = SessionState.Idle;
+				}
+				throw;
+			}
 		}
 
 		public void Close()
 		{
 			if (this.alreadyDisposed) { throw new ObjectDisposedException(this.GetType().FullName); }
 			if (null == this.broker_) { return; }
-			// Close does nothing unless the sender is Opened, so it can be called after a failed
-			// Open or more than once.
-			if (CommunicationState.Opened != this.broker_.Sender.State) { return; }
-
-			ThreadDataAccessor.SetThreadData(this.id_);
-			this.broker_.Sender.End();
+			// Close does nothing unless this instance has a started session, so it can be called
+			// after a failed Open or more than once.
+			this.EndSession();
 		}
 
 		public byte[] Receive(int maxSize)
@@ -95,15 +111,7 @@
 			// The stream is disposed as soon as Request returns or throws.
 			using (Stream stream = Converter.ToStream(buffer))
 			{
-				ThreadDataAccessor.SetThreadData(this.id_);
-				try
-				{
-					this.broker_.Sender.Request(stream);
-				}
-				catch (ObjectDisposedException exp)
-				{
-					throw new CommunicationException(exp.Message, exp);
-				}
+				this.CallSender(() => this.broker_.Sender.Request(stream));
 			}
 		}
 
@@ -112,6 +120,33 @@
 			this.logger.Debug("Dispose()");
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		private void CallSender(Action call)
+		{
+			ThreadDataAccessor.SetThreadData(this.id_);
+			try
+			{
+				call();
+			}
+			catch (ObjectDisposedException exp)
+			{
+				// A disposed sender is reported as a CommunicationException, so callers see the
+				// same exception type as for other communication failures.
+				throw new CommunicationException(exp.Message, exp);
+			}
+		}
+
+		private void EndSession()
+		{
+			if (SessionState.Started != this.state_) { return; }
+			this.CallSender(() =>
+			{
+				// The state stays Started if End is not sent or throws, so a later call can retry.
+				if (CommunicationState.Opened != this.broker_.Sender.State) { return; }
+				this.broker_.Sender.End();
+				this.state_ = SessionState.Subscribed;
+			});
 		}
 
 		private void OnRecevieData(object sender, RecevieDataEventArgs e)
@@ -131,8 +166,21 @@
 			{
 				// Unsubscribing before disposing the queue stops new replies from being routed to
 				// it while it is being torn down.
-				this.broker_.Publisher.Unsubscribe(this.id_);
+				if (SessionState.Idle != this.state_) { this.broker_.Publisher.Unsubscribe(this.id_); }
 				this.receivedStreamQueue_.Dispose();
+				// The local cleanup is done by now, so a failing End is only logged.
+				try
+				{
+					this.EndSession();
+				}
+				catch (CommunicationException exp)
+				{
+					this.logger.Debug("{0} End failed in Dispose: {1}", this.id_, exp.Message);
+				}
+				catch (TimeoutException exp)
+				{
+					this.logger.Debug("{0} End timed out in Dispose: {1}", this.id_, exp.Message);
+				}
 			}
 			this.alreadyDisposed = true;
 		}
